The suggestion window can open with a category preselected, but only when the caller passes the internal element name of a list entry. If the caller passes the label the user actually sees in the category list, nothing is selected and the default stays. Differences in letter case or extra spaces also prevent a match. Callers should be able to name a category by its visible label, with case and surrounding spaces ignored. Internal element names should keep working as they do now. An unknown name must still leave the default selection, and opening the window must never fail.

The constructor has an optional `kategoria` argument. When it is neither null nor empty, the constructor calls `comboBoxKategoria.FindName(kategoria)` and makes the result the selected item if it is not null. Everything runs inside a try with an empty catch. `FindName` looks up an element by its XAML name in the name scope. It does not look at what the item displays. A caller who thinks in terms of the category list, for example one who wants to open the window from a specific feature with that feature's category already chosen, has to know how the list entries are named in markup. A label such as "Nowa funkcja" contains a space, so it cannot be an element name and finds nothing. A label that differs from a name only in case also finds nothing, because name lookup is exact. The argument therefore works today only for callers who read the markup.

The send handler already treats the list entries as `ComboBoxItem`s. It reads the category from `(comboBoxKategoria.SelectedValue as ComboBoxItem).Content.ToString()`, and the item's `Content` is what goes to the server. So the natural key for preselection is the same text: the `Content` of an item in `comboBoxKategoria.Items`. I will match the argument against that first. I will trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so "  nowa funkcja " finds an item labelled "Nowa funkcja". Only if no label matches do I fall back to the existing `FindName(kategoria)` lookup. I pass the untrimmed argument there, which keeps the current behaviour identical for everyone who already passes element names.

I considered replacing name lookup with label lookup altogether. That would break any caller that already relies on names, so the fallback stays. I also considered matching on `ToString()` of arbitrary items rather than `ComboBoxItem` only. The send handler would throw on anything that is not a `ComboBoxItem`, so preselecting such an item would only move the failure to the moment of sending. Skipping non-`ComboBoxItem` entries and entries with null `Content` keeps the label search consistent with what can actually be sent.

I move the lookup into a private helper, `ZaznaczKategorie`, which returns whether something was selected. The constructor ignores the return value for now. The guard (`kategoria != null && kategoria != ""`) and the surrounding try with its empty catch stay exactly as they are, so a strange argument still cannot stop the window from opening. A string of spaces alone passes the guard. The helper trims it to empty and returns false before searching, so it selects nothing. Before, `FindName` with such a string found nothing either, so the visible outcome does not change.

There are edge cases. If two items carry labels that differ only in case, the first one in list order wins. That is deterministic and reasonable. If a label and an element name both match different items, the label wins, because it is checked first. That fits the purpose: the visible label is what a caller names. The fallback still assigns whatever `FindName` returns, exactly as before, including its behaviour for non-item elements. I am not tightening that, because it lies outside this option.

Here are two examples, assuming the list holds an item labelled "Nowa funkcja" with no element name. Today, `new ZglosSugestieWindow(nip, dane, "Nowa funkcja")` calls `FindName("Nowa funkcja")`, gets null, and the default entry stays selected. With the change, the loop finds the item whose trimmed `Content` equals "Nowa funkcja" ignoring case, selects it, and the helper returns true. With "NOWA FUNKCJA " the result is the same, where today it was again the default. If the argument is an element name such as one a caller used before, no label matches it, the fallback runs `FindName` with the same string as today, and the same item is selected.

Current callers open the window with only the NIP and the program data, so they never reach this code and see no difference. The send path, the message texts, the "Sugestia" type and the data passed to `ApiZenrilor.WyslijSugestie` are untouched. The comment at the top of the file says the category is preselected "when the combo box can find it", and the constructor comment speaks only of `FindName`. Both become incomplete, so I rewrite them to describe label matching first and name lookup second.

A test should open the window with an item's label in different case and with surrounding spaces, and check that `SelectedItem` is that item. It should open it with an element name and check that the result matches today's behaviour. It should also check that an unknown string, a string of spaces and an empty string all leave the default selection without throwing.

The change stays inside this window. It needs no new import, because `StringComparison` comes from `System`, which is already imported, and `ComboBoxItem` comes from `System.Windows.Controls`. No public signature changes, since the constructor keeps the same parameters and defaults.

@@ -1,7 +1,8 @@
 /*
  * Collects a suggestion in a WPF window and passes it to ApiZenrilor.WyslijSugestie with the type
  * "Sugestia", along with the NIP from the constructor and the version and symbol held in
- * DaneProgramu. A category named by the caller is preselected when the combo box can find it.
+ * DaneProgramu. A category named by the caller is preselected when it matches the label of an item
+ * in the combo box (ignoring case and surrounding spaces) or, failing that, an element name.
  * Sending refuses empty text and closes the window only when the call reports success; otherwise
  * the user sees a warning and the form keeps its contents.
  */
@@ -25,18 +26,52 @@
             this.nip = nip;
             this.daneProgramu = daneProgramu;
 
-            // A null or empty category leaves the default selection. An unknown name makes
-            // FindName return null, and any exception is swallowed, so opening never fails here.
+            // A null or empty category leaves the default selection. The name is matched first
+            // against the labels shown in the list, then against element names; anything that
+            // matches neither leaves the default, and any exception is swallowed, so opening
+            // never fails here.
             if (kategoria != null && kategoria != "")
             {
                 try
                 {
-                    var wybrana = comboBoxKategoria.FindName(kategoria);
-                    if (wybrana != null)
-                        comboBoxKategoria.SelectedItem = wybrana;
+                    ZaznaczKategorie(kategoria);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Zaznacza kategorię po treści widocznej na liście, a jeżeli takiej nie ma - po nazwie elementu.
+        /// </summary>
+        private bool ZaznaczKategorie(string kategoria)
+        {
+            string szukana = kategoria.Trim();
+            if (szukana == "")
+                return false;
+
+            // Only ComboBoxItems are considered, because sending reads the category from one.
+            foreach (var element in comboBoxKategoria.Items)
+            {
+                ComboBoxItem pozycja = element as ComboBoxItem;
+                if (pozycja == null || pozycja.Content == null)
+                    continue;
+
+                if (string.Equals(pozycja.Content.ToString().Trim(), szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxKategoria.SelectedItem = pozycja;
+                    return true;
+                }
+            }
+
+            // Fallback: the element name, looked up exactly as given.
+            var wybrana = comboBoxKategoria.FindName(kategoria);
+            if (wybrana != null)
+            {
+                comboBoxKategoria.SelectedItem = wybrana;
+                return true;
+            }
+
+            return false;
         }
 
         private void buttonAnuluj_Click(object sender, RoutedEventArgs e)
